An overhead monster reacts on the very first physics step that finds a player, and keeps calling its action on every later step for as long as its state stays Idle or Wait. Designers can neither make a monster ignore a player who only brushes past nor keep a simple action, such as a sound or a drop, from repeating.

Let each monster optionally require the player to stay overhead for a set time, and optionally react only once until the player leaves, the monster leaves Idle and Wait, or the component is disabled. Existing monsters must behave as they do now.

Today `FixedUpdate` checks for Idle or Wait and calls `SensePlayerOverHead`, which both looks for the player and invokes `monsterAction` from inside the ray loop. Nothing is remembered between steps. The `break` after the invocation only ensures one firing per scan, and the next physics step starts from nothing. The comment in `FixedUpdate` admits the consequence: sensing stops after one firing only if `monsterAction` moves the state out of Idle or Wait.

That makes the pacing of the reaction the job of whoever wires the event. An action that changes the state behaves well, while one that plays a sound or spawns something runs again every step while the player is overhead. The opposite need is not covered either: a player clipping the edge of the monster for a single step triggers it just as surely as one standing there. Both gaps have the same cause, which is that the component has no notion of a player's stay overhead as one continuous thing.

So I want to introduce that notion, a pass, and hang two inspector settings on it. `holdTime` is how long the player has to stay overhead before the action may fire, and `oncePerPass` limits it to one firing per pass. The defaults are zero and false. With those, the accumulated time is never below the hold, the once-only check never blocks, and every step with a player hit fires as before. Monsters already set up should therefore keep their behaviour without anyone touching them.

A plain cooldown between firings would be the other obvious tool. It would quiet a repeating action, but it would still react to a one-step brush, and it would fire again on a player who never moved. Another route is to leave this to the actions and have each one change the state, but then every harmless effect has to take part in the state machine just to avoid repeating. Keeping the timing beside the sensing is simpler and serves any action.

To do this the scan has to answer a question rather than act. `SensePlayerOverHead` will return true at the first Player hit and false once the loop has run out, and the decision to fire moves into `UpdatePass`. Returning still ends the scan early, as the `break` did, and there is still at most one invocation per step. The locals `grounded` and `totalContactPoints` only receive initial values beside `anchorY` and have no part in a method that reports a hit, so they go while I change its signature.

Take a physics step of 0.02 seconds, a player overhead for ten consecutive steps, and an action that leaves the state at Idle. The present code invokes the action ten times, and so will the new code with default settings. With `oncePerPass` set, it is invoked on the first step only. With `holdTime` at 0.05, the first three steps bring the accumulated time to 0.02, 0.04 and 0.06, and the action fires on the fourth, which is 0.06 seconds after the player was first sensed. A player who crosses in three steps fires the action three times today and not at all with that hold.

The end of a pass needs care. A step whose scan finds no player ends it, and so does a step in any state other than Idle or Wait, because no scan happens then and I cannot claim the player stayed. A monster that attacks and returns to Idle thus begins a new pass even under `oncePerPass`, which seems right for a monster that is ready again. Moving between Idle and Wait does not interrupt a pass. I also end it in `OnDisable`, so a monster switched off and on again does not carry half a hold or an old firing with it.

There is an ordering detail in the firing itself. `firedThisPass` is set before `monsterAction` is invoked, because the action may disable the component; `OnDisable` then clears the flag and it stays cleared. Setting it afterwards would leave a stale mark for the next time the component is enabled. One limit I accept is that a single step without a Player hit restarts the hold, for instance when something else on the layer mask blocks the rays. A grace period would be a further setting, and I see no clear need for it yet.

Tests should pin the default first: one invocation for each step with a player overhead. After that I would cover a hold that is not reached, a hold that is reached, a single firing under `oncePerPass`, and a second firing once the player has left and come back. Leaving Idle mid-hold and disabling the component mid-hold should both restart the count. The header comment and the one in `FixedUpdate` also have to describe passes, since the first Player hit will no longer always invoke the action.

@@ -3,7 +3,9 @@
  * physics step in those states, it casts numberOfRay parallel rays of rayLength from the
  * collider's top edge when gravity is DOWN, or from the bottom edge otherwise. The rays are spread
  * evenly across the collider's width and shifted by one frame of velocity. The first Player hit
- * invokes the action once and ends the scan.
+ * ends the scan. By default the action fires on every step with such a hit. holdTime makes the
+ * player stay overhead for a while first, and oncePerPass allows one firing until the player
+ * leaves, the state leaves Idle and Wait, or the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,15 @@
         public float rayLength = 30f;
         public LayerMask senseLayerMask;
 
+        [Header("Trigger")]
+        // Seconds a player must stay overhead before monsterAction fires. Zero fires at once.
+        public float holdTime = 0f;
+        // When set, monsterAction fires once per pass instead of on every physics step.
+        public bool oncePerPass = false;
+
+        float overheadTime;
+        bool firedThisPass;
+
         void Start()
         {
             stateController = GetComponent<StateController>();
@@ -33,18 +44,48 @@
 
         void FixedUpdate()
         {
-            // If monsterAction moves the state out of Idle or Wait, sensing stops after one
-            // firing.
-            if (stateController.state == State.Idle || stateController.state == State.Wait)
+            // A pass lasts while a player is sensed and the state stays Idle or Wait. If
+            // monsterAction moves the state out of them, sensing stops after one firing.
+            if ((stateController.state == State.Idle || stateController.state == State.Wait)
+                && SensePlayerOverHead())
             {
-                SensePlayerOverHead();
+                UpdatePass();
+            }
+            else
+            {
+                EndPass();
             }
         }
 
-        void SensePlayerOverHead()
+        void OnDisable()
         {
-            bool grounded = false;
-            int totalContactPoints = 0;
+            EndPass();
+        }
+
+        void UpdatePass()
+        {
+            // The step that first senses the player counts as zero seconds overhead.
+            if (overheadTime < holdTime)
+            {
+                overheadTime += Time.deltaTime;
+            }
+            else if (!oncePerPass || !firedThisPass)
+            {
+                // Set first, because monsterAction may disable this component and end the pass.
+                firedThisPass = true;
+                monsterAction.Invoke();
+            }
+        }
+
+        void EndPass()
+        {
+            overheadTime = 0f;
+            firedThisPass = false;
+        }
+
+        // Returns true as soon as one ray hits a Player.
+        bool SensePlayerOverHead()
+        {
             float anchorY = 0;
 
             if (stateController.currentGravity == Gravity.DOWN)
@@ -75,11 +116,12 @@
                     // Other hits are ignored and the next ray is tried.
                     if (other.tag == "Player")
                     {
-                        monsterAction.Invoke();
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
